When SPI_Read or SPI_Write fails before the native library reports a count, a caller that reuses its count variable can still see the number from an earlier transfer. The count should then be 0, so that failed transfers are never mistaken for moved data.

SPI_Read and SPI_Write go straight into the switch on Utils.NativeArchitecture and pass their arguments unchanged to the matching extern. Nothing in either method gives sizeTransfered a value of its own. C# accepts this because an out argument handed to an extern counts as assigned, but the compiler cannot check that the native function really writes it. An int is blittable, so the runtime passes the address of the caller's own variable. If the native function returns an error early without touching that address, the old content survives. I have not confirmed which error paths skip the write, but an early return on a bad handle is a probable one.

Take a loop that reuses one count variable. The first SPI_Read moves 4 units and leaves 4 in it. The second call fails before the native side writes anything. Today the variable still holds 4, and code that adds up counts or inspects the buffer after an error sees 4 units that never arrived. With the count set to 0 on entry, the second call leaves 0. If the native side writes 2 and then returns an error, the caller gets 2 both today and afterwards, because the native write comes after the assignment.

I set the value before the switch, so one assignment per method covers both architectures. Clearing the count after a failed FtResult would be wrong, because it would erase a genuine partial count such as that 2. Asking callers to reset the variable themselves would leave the trap in place, since an out parameter suggests that they need not.

One side effect is that the variable also becomes 0 when the call throws PlatformNotSupportedException, where it keeps its old value today. The returned FtResult and the exceptions do not change. The summaries should state the new guarantee, and the header comment needs a matching mention. A test should use a stub native library that returns an error without writing the count, start the variable at 4 and expect 0 from both methods. A second case should have the stub write 2 before failing and expect 2.

@@ -1,7 +1,8 @@
 /*
  * Sends SPI calls to a native MPSSE library, picking the 32-bit or 64-bit DLL on every call from
  * Utils.NativeArchitecture. Each public method is a switch that passes its arguments unchanged to
- * the matching extern in the nested X86 or X64 class and returns the native FtResult. Any other
+ * the matching extern in the nested X86 or X64 class and returns the native FtResult; the read and
+ * write methods set sizeTransfered to 0 before that. Any other
  * architecture throws PlatformNotSupportedException, and non-Windows hosts throw from Utils before
  * the switch is reached. A channel handle comes out of SPI_OpenChannel and is passed back into the
  * init, chip-select, read, write and close calls. The two nested classes differ only in the DLL
@@ -105,10 +106,15 @@
     /// <summary>
     /// The buffer is a raw pointer, so the caller must supply unmanaged or pinned memory that can
     /// hold sizeToTransfer units (bytes under SizeInBytes). sizeTransfered reports how many units
-    /// were actually moved.
+    /// were actually moved, and is 0 when the native call fails without reporting a count.
     /// </summary>
     public static FtResult SPI_Read(IntPtr handle, IntPtr buffer, int sizeToTransfer, out int sizeTransfered, FtSpiTransferOptions options)
     {
+        // The native side gets the address of the caller's variable and may return an error without
+        // writing to it, which would leave the count of an earlier transfer in place. A partial
+        // count written before a failure still overwrites this 0.
+        sizeTransfered = 0;
+
         switch (Utils.NativeArchitecture)
         {
             case Architecture.X86:
@@ -122,10 +128,14 @@
 
     /// <summary>
     /// Unlike SPI_Read, this takes a managed byte array and lets the marshaller pass its address,
-    /// so sizeToTransfer should not exceed buffer.Length.
+    /// so sizeToTransfer should not exceed buffer.Length. sizeTransfered is 0 when the native call
+    /// fails without reporting a count.
     /// </summary>
     public static FtResult SPI_Write(IntPtr handle, byte[] buffer, int sizeToTransfer, out int sizeTransfered, FtSpiTransferOptions options)
     {
+        // As in SPI_Read: a failed call must not leave the count of an earlier transfer behind.
+        sizeTransfered = 0;
+
         switch (Utils.NativeArchitecture)
         {
             case Architecture.X86:
